When a pointer event is turned into device-pixel mouse coordinates, the position goes to the nearest whole number, not to the pixel the pointer is in. A pointer in the right or lower half of a pixel is therefore reported one pixel too far. At the far edge of the control that is a pixel that does not exist, and just outside the near edge it looks like pixel zero. X and Y should name the pixel that contains the pointer, negative outside the near edges, while positions on whole pixels keep today's values. Picking and dragging depend on this.

The constructor that takes a pointer event multiplies the logical position by the render scaling and passes each product to Math.Round. That answers the question of which whole number is closest, but X and Y are described as device pixels, and a pixel is an area: column 15 covers everything from 15.0 up to, but not including, 16.0. The existing comment even records the problem as its example, with a logical X of 10.4 at scaling 1.5 giving 15.6 and then 16, although the pointer is inside column 15.

The harm is clearest at the borders. Take a control 800 logical units wide at scaling 1.5, so 1200 device columns numbered 0 to 1199. A pointer at logical 799.8 is at 1199.7, still inside the control, and the present lines report 1200, one past the last column. On the other side, a pointer at logical -0.2 is at -0.3, outside the control, and is reported as 0, as if it were inside. With the new lines these become 1199 and -1. Selection code builds its picks from X and Y together with the active viewport, so being off by one there probably means testing the wrong pixel or one outside the picture.

There is a second, quieter effect. Math.Round with one argument sends exact halves to the even neighbour. At scaling 1.5 the logical positions 1, 3, 5 and 7 become 1.5, 4.5, 7.5 and 10.5, which today give 2, 4, 8 and 10. Equal pointer steps therefore turn into steps of two, four and two pixels. Taking the containing pixel gives 1, 4, 7 and 10, an even three each time. Choosing a different midpoint mode would cure only this unevenness and would leave the border errors as they are, so I do not stop there.

A bare Math.Floor is the obvious replacement, but I do not trust it alone. The platform probably reports many positions as whole device pixels that have already been divided by the scaling, and multiplying back in floating point can land a hair below the whole number. Flooring 28.999999999999996 would give 28 where 29 is meant, which would break the cases that rounding handles correctly now. So I keep the nearest whole number when the product lies within a thousandth of a pixel of it, and floor everything else. A thousandth is far larger than the arithmetic error at any realistic screen size and far too small to matter to a pointer.

A plain cast to int is the other tempting shortcut. It truncates toward zero, so -0.3 would still become 0 and the near edges would stay wrong. Negative positions are a normal case, because a drag with the pointer captured can leave the control, so the conversion has to go downward on both sides of zero. Clamping to the control's bounds is not wanted either: a drag handler may well need to know that the pointer is outside, and clamping would hide that.

X and Y need exactly the same treatment, so the conversion goes into one small private helper, with the tolerance as a named constant beside the properties. The fallback to a scaling of 1.0 stays as it is. The example in the comment has to change, since 15.6 now means column 15, and the header and the properties should state the rule. Callers will notice that fractional positions can come out one lower than before; that is the purpose. Any code that has compensated for the old offset still has to be checked.

A test should pin logical 10.4 at scaling 1.5 to 15, the far-edge case to 1199, and -0.2 to -1. It should also walk whole device pixels through division and multiplication at scalings such as 1.25, 1.5 and 1.75 and expect every pixel back unchanged, because that is what the tolerance protects. Both axes deserve the same cases, so that neither can drift back to rounding on its own.

@@ -1,6 +1,7 @@
 /*
  * Turns an Avalonia pointer event into integer mouse coordinates in device pixels, plus button and
  * wheel state; the other constructor holds plain coordinates with all buttons up.
+ * The coordinates of a pointer event name the device pixel that contains the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,12 @@
 {
     public class IwMouseData
     {
+        // How close, in device pixels, a scaled position must be to a whole number to count as
+        // exactly that pixel. Only meant to absorb floating point error.
+        private const double WholePixelTolerance = 0.001;
+
+        // Column and row of the pixel under the pointer, counted from the sender's top left corner.
+        // Negative when the pointer is left of or above the sender.
         public int X { get; private set; }
         public int Y { get; private set; }
         public bool LeftButton { get; set; }
@@ -36,11 +43,11 @@
             
             var topLevel = TopLevel.GetTopLevel(sender);
             // Falls back to 1.0 when the sender has no top level. For example, a logical X of 10.4
-            // at scaling 1.5 gives 15.6, which rounds to 16.
+            // at scaling 1.5 gives 15.6, which lies in pixel 15.
             double scaling = topLevel?.RenderScaling ?? 1.0;
 
-            X = (int)Math.Round(point.Position.X * scaling);
-            Y = (int)Math.Round(point.Position.Y * scaling);
+            X = ToDevicePixel(point.Position.X, scaling);
+            Y = ToDevicePixel(point.Position.Y, scaling);
             
             // A button also counts as down on the event that releases it, so a release handler can
             // still see which button was let go.
@@ -59,5 +66,22 @@
                 Delta = 0;
             }
         }
+
+        // Returns the index of the device pixel that contains the logical position.
+        private static int ToDevicePixel(double logicalPosition, double scaling)
+        {
+            double devicePosition = logicalPosition * scaling;
+            double nearestPixel = Math.Round(devicePosition);
+
+            // A whole pixel that was divided by the scaling and multiplied back can end up just
+            // below its own index; flooring that would report the pixel before it.
+            if (Math.Abs(devicePosition - nearestPixel) < WholePixelTolerance)
+            {
+                return (int)nearestPixel;
+            }
+
+            // Floor and not a plain cast, so that -0.3 gives -1 and stays outside the sender.
+            return (int)Math.Floor(devicePosition);
+        }
     }
 }
